Dragging several pictures onto the window at once only ever brings in one. The first file in the drag decides everything: if it is a .jpg or .png, the others are silently dropped, and if it is anything else, the whole drag is refused even when pictures sit beside it. We want every .jpg and .png in a single drop to reach the visualizer, in order. Files of other types, folders and pictures already loaded should not block the rest. The repeat warning should appear at most once per drop. Dragging one file must behave as it does now.

The drag handler receives an array of paths but works on a single one. It calls paths.FirstOrDefault() and makes every later decision from that value: whether the file exists, whether its extension is .jpg or .png, whether the visualizer already holds it, and whether the cursor shows a copy. The remaining paths are never looked at. The user gets no hint of this, because the cursor shows Copy for the whole drag while only one picture is taken.

The opposite failure is just as awkward. If the first entry is a folder or a text file, control falls through to the last assignment and Effects becomes None, even if the next five entries are good pictures. The user does not obviously control which file in a selection comes first, so the same selection may be accepted or refused for no reason that makes sense on screen. The cause in both cases is the choice of one path, not any of the checks that follow it.

What makes the wider behaviour natural is the call at the end. DropImage already takes a Queue of strings, and the present code builds a queue only to put one path in it. So the hand-over point has the right shape for several images and needs no new entry on the visualizer side. I do have to check that DropImage works through the whole queue and not just its head; its parameter type suggests that it probably does, but the feature rests on it.

The plan is to turn the single test into a loop over paths. Each path goes through the same existence and extension checks as today, with the same ToLower comparison, so photo.PNG still passes and .jpeg still does not. A path that fails is simply passed over. One that passes and is new goes into the queue. One that the visualizer already holds only sets a boolean. Nothing touches Effects or opens a window inside the loop, because a verdict on the drag needs all the paths.

After the loop there are three outcomes. If the queue has anything in it, Effects becomes Copy, and on a real drop the queue goes to DropImage. If it is empty but a repeat was met, the warning is shown and the method returns with Effects untouched, which is exactly what a lone repeated picture gets now. If neither holds, the existing last line sets Effects to None. A drag of one file therefore lands in the same branch with the same result as before, whichever of the three it is.

The mixed case needs a decision. Take a.jpg, already loaded, dragged together with b.png, which is not. Under the present lines a.jpg is the first path, IsHasImagePath returns true, the warning appears and b.png is lost. Under the new lines a.jpg sets hasRepeat, b.png is queued, Effects is Copy, and on the drop DropImage receives a queue holding b.png alone. The warning then follows once, so the user knows why one picture fewer arrived than was dragged.

A second example shows the refusal going away. With notes.txt first and then c.jpg and d.png, both existing and new, today's code tests notes.txt, finds the extension wrong and ends at None. With the loop, notes.txt is skipped, the queue holds c.jpg and then d.png, and the drop passes both in that order. If the drag holds only notes.txt, the queue stays empty, hasRepeat stays false and the result is still None, so unusable drags keep being refused.

When to warn in the mixed case matters as much as whether to. The handler also runs for drag events that are not the drop, which is why it compares RoutedEvent with DragDrop.DropEvent. Showing the warning while the user is still holding the mouse button would interrupt a drag that is about to succeed. So when something new is present, the warning waits until after DropImage. For a drag made up only of repeats I keep the present timing, where it appears without waiting for the drop, since changing that would alter the single-file case.

I consider calling DropImage once per path instead of passing one queue. That would also deliver everything, but it would start the visualizer's work several times for one gesture, and the queue parameter exists for precisely this. I also consider refusing a drag unless all its files are usable. That is stricter and easy to explain, yet it would turn away mixed selections whose first file is a picture, which are accepted today, so it would take something away from people who already rely on it.

Folders stay outside this. File.Exists is false for a directory, so a dragged folder is passed over just like a missing file, and its contents are not searched. Listing a directory on drag events could be slow and raises questions about nesting that the task does not ask about. What does change for folders is that they no longer spoil the pictures next to them. A path listed twice in the same drag would be queued twice, but a file drop probably never contains that.

The warning call is now needed in two branches, so it moves into a small private method with the same two language keys and the same empty first argument. The text and the way it closes remain what they are. The comment at the top of the file speaks of sending a single .jpg or .png, which would become false, so it has to describe the wider behaviour. The handler's signature stays the same, and that matters because both the main view model's drag command and the preview window call it.

A test should pin down the queue that reaches DropImage for a few drags: one new picture, two new pictures in order, a text file ahead of a picture, and a repeat beside a new one. It should also check that a non-drop event with new pictures sets Copy without calling DropImage or showing the warning, that several repeats in one drop give a single warning, and that a drag holding only repeats leaves Effects alone. Together these cover each branch after the loop except the last, where Effects becomes None.

@@ -2,8 +2,8 @@
  * Handles main-window events that arrive as EventCommandParameter. On load it maximizes the
  * window, sets the title and publishes the window as ViewModelLocator.MainViewInstance for other
  * services. Mouse-up restores the cursor. Close defers to HeaderViewModelService unless
- * SoftClosing is set. A file dragged onto the window sends a single .jpg or .png into the
- * visualizer.
+ * SoftClosing is set. Files dragged onto the window send every .jpg and .png among them into the
+ * visualizer, leaving out the images it already holds.
  */
 using SoltaRix.Helpers;
 using SoltaRix.ViewModels.Visualizer;
@@ -58,6 +58,11 @@
             HeaderViewModelService.CloseWindow(win, true);
         }
 
+        /// <summary>
+        /// Handles the drag over the window as well as the drop. Every .jpg and .png among the
+        /// dragged files that the visualizer does not hold yet is accepted, in the order in which
+        /// the drag lists them.
+        /// </summary>
         internal static void DragEnter(EventCommandParameter parameter)
         {
             // The window's DataContext is the CommonMainViewModel, as in Loaded; the drop goes to
@@ -79,41 +84,63 @@
                 e.Effects = DragDropEffects.None;
                 return;
             }
-            //只取第一个
-            string path = paths.FirstOrDefault();
-            // Only the first path is examined; a directory or a missing file falls through to
-            // Effects None.
-            if (File.Exists(path))
+            // Every path is examined; a directory, a missing file or another file type is passed
+            // over and does not keep out the images dragged with it.
+            Queue<string> newPaths = new Queue<string>();
+            bool hasRepeat = false;
+            foreach (string path in paths)
             {
                 // The extension test is case-insensitive through ToLower, so photo.PNG passes
                 // while .jpeg or .bmp do not.
-                if (Path.GetExtension(path).ToLower() == ".jpg" || Path.GetExtension(path).ToLower() == ".png")
+                if (File.Exists(path) &&
+                    (Path.GetExtension(path).ToLower() == ".jpg" || Path.GetExtension(path).ToLower() == ".png"))
                 {
-                    // An image that is already in the visualizer raises an auto-closing warning
-                    // and returns without setting Effects.
+                    // An image that is already in the visualizer is left out and only remembered,
+                    // so that the warning comes once however many repeats there are.
                     if (vm.VisualizerViewModel.IsHasImagePath(path))
                     {
-                        ShowDialogHelper.ShowAutoCloseWindow("", LanguageHelper.CurrentPackage["CLEARWARINGKEY"], LanguageHelper.CurrentPackage["Key_RepeatInsert"]);
-                        return;
+                        hasRepeat = true;
+                        continue;
                     }
 
-                    e.Effects = DragDropEffects.Copy;
-                    // Dragging over the window only shows the copy cursor; the image is taken
-                    // when it is dropped.
-                    if (e.RoutedEvent != DragDrop.DropEvent)
-                    {
-                        return;
-                    }
-                    // DropImage takes a queue, so the single path is wrapped in a one-item queue.
-                    Queue<string> q = new Queue<string>();
-                    q.Enqueue(path);
-                    vm.VisualizerViewModel.DropImage(q);
+                    newPaths.Enqueue(path);
+                }
+            }
 
+            if (newPaths.Count > 0)
+            {
+                e.Effects = DragDropEffects.Copy;
+                // Dragging over the window only shows the copy cursor; the images are taken, and
+                // repeats among them reported, when they are dropped.
+                if (e.RoutedEvent != DragDrop.DropEvent)
+                {
                     return;
                 }
+                vm.VisualizerViewModel.DropImage(newPaths);
+                if (hasRepeat)
+                {
+                    ShowRepeatWarning();
+                }
+
+                return;
+            }
+
+            // Nothing but repeats: warn at once and return without setting Effects.
+            if (hasRepeat)
+            {
+                ShowRepeatWarning();
+                return;
             }
 
             e.Effects = DragDropEffects.None;
         }
+
+        /// <summary>
+        /// Shows the auto-closing warning about images that are already in the visualizer.
+        /// </summary>
+        private static void ShowRepeatWarning()
+        {
+            ShowDialogHelper.ShowAutoCloseWindow("", LanguageHelper.CurrentPackage["CLEARWARINGKEY"], LanguageHelper.CurrentPackage["Key_RepeatInsert"]);
+        }
     }
 }
